The folder, open and save pickers of the message-box shower open without any owner, even though the shower holds the window it was created for and every message box uses that window as owner. An unowned picker can open behind the application window or on another monitor, and the user can keep clicking in the window while the picker is open. The pickers should be owned by the shower's window whenever that window can act as an owner. When there is no usable window, for example a shower created with null before the main window exists, the pickers should open exactly as they do now.

Today the shower keeps one window in `_mainWindow`, and its own doc comment states the split plainly: every message box receives it as owner, and the file and folder pickers do not. Each picker is a Windows Forms common dialog that is created, configured and then opened with the parameterless `ShowDialog()`. All five pickers do this: `PopupFolderDialog`, both `PopupOpenFileDialog` overloads and both `PopupSaveFileDialog` overloads.

The parameterless call gives Windows Forms no owner. It picks the active window on the thread if it can find one, and otherwise the dialog has no parent. From a WPF application this is unreliable. The picker can come up behind the main window or centred on a different screen. Because the WPF window is not disabled while the picker runs, the user can also start a second action in the window and end up with two pickers or a half-finished operation. Message boxes from the same shower do not have this problem because they get `_mainWindow`. The gap is specific to this class, since it already holds the right owner and simply does not pass it to the pickers.

`CommonDialog` has a `ShowDialog(IWin32Window)` overload, and all three picker types derive from `CommonDialog`. What the shower lacks is a Windows Forms `IWin32Window` for a WPF `Window`. WPF exposes the native handle through `WindowInteropHelper.Handle`, and a tiny private class that implements `IWin32Window` by returning that handle is enough. So I add `System.Windows.Interop`, a nested wrapper class, and one private method that every picker calls in place of its bare `ShowDialog()`. That keeps the five pickers identical in shape to today, with a one-line change each.

I considered handing `_mainWindow` straight to each dialog. That does not compile, because a WPF window is not a Forms `IWin32Window`. I also considered swapping the pickers for the WPF `Microsoft.Win32` dialogs, which accept a `Window` owner directly. That would change the folder picker completely, since WPF has no folder browser here, and it would change the look and the filter and initial-directory behaviour that callers rely on. The wrapper keeps every picker exactly as it is and only adds the owner.

`System.Windows.Interop` has its own `IWin32Window` interface, so importing the namespace makes the bare name ambiguous against `System.Windows.Forms.IWin32Window`. The file already resolves such clashes with aliases, `DialogResult` and `Window` being the examples. I follow that pattern with `using IWin32Window = System.Windows.Forms.IWin32Window;`, which wins over both namespace imports. I checked that nothing else in the interop namespace collides with names the file uses. `MessageBoxButtons`, `MessageBoxResult` and `CommonDialog` are not defined there.

The owner has to be optional, because some showers have no usable window. The program creates `new MessageBoxShower(null)` as a startup shower before a main window exists. For that case the helper must return no owner and call the parameterless `ShowDialog()`, so such showers behave exactly as today. I make the owner lookup return null in every case where it cannot safely produce a real owner, and the show helper branches on that.

The first of those cases is null. The second is a call from a thread other than the window's dispatcher thread. Today the pickers never touch `_mainWindow`, so reading it from another thread would be a new source of `InvalidOperationException`. `CheckAccess()` guards against that without throwing, and the caller then gets the same unowned picker it gets now. The third case is a window whose native handle does not exist yet, or probably no longer exists once it has been closed. `WindowInteropHelper.Handle` is `IntPtr.Zero` then, and an owner with a zero handle is worse than none. The fourth case is a window that exists but is hidden. Owning a dialog by an invisible window can leave the picker without a taskbar entry and centred on nothing, so I treat `IsVisible == false` like no window at all.

A few examples make the difference concrete. A shower built with `new MessageBoxShower(null)` that calls `PopupOpenFileDialog("Open", "xml", filter)` today calls `dialog.ShowDialog()`. After the change the owner lookup returns null at the first check, and it still calls `dialog.ShowDialog()`. The result is the same: the file name when the user confirms with OK, otherwise "". A shower built with a shown main window, as the auto-updater does with `this`, that calls `PopupFolderDialog("C:\\Data")` today opens an unowned folder browser. After the change it opens the same browser with `SelectedPath` "C:\\Data", owned by the main window, which stays disabled until the picker closes. It returns `SelectedPath` on OK or "" otherwise, as before.

Return values do not change. `ShowDialog(IWin32Window)` returns the same `DialogResult` as the parameterless form, and every picker still compares it with `DialogResult.OK` and returns the path or an empty string. `RestoreDirectory`, `InitialDirectory`, `DefaultExt`, `Filter` and `Title` are set exactly as before, so the existing comments about the restore-directory overloads stay true.

Two comments become false and need mending. One is the field comment on `_mainWindow`, which says the pickers do not receive the window. It will now say the pickers receive it when it can act as an owner. The other is the file header. It says of the pickers only that they are Windows Forms dialogs created fresh per call that return the chosen path or an empty string, so I add that they are owned by the same window when possible and otherwise open unowned.

The new members are private. The nested wrapper is a private sealed class and the two helpers are private methods. Nothing that other code calls changes name or signature, so `IFileBrowserShower`, the factory and every construction of `MessageBoxShower` compile unchanged. Launchers that pass their own dialog window, such as the calibration dialog or the harmony window, will get pickers owned by that dialog rather than the main window. That is probably what those callers want, because the shower is created for that view. The factory is untouched, so a subclass that returns another `IMessageShower` is unaffected.

A real `MessageBoxShower` opens modal Windows dialogs, so a unit test of the whole picker flow is awkward. The owner logic is the part worth pinning down. A test should run on an STA thread and show that a null window, a window that has been constructed but never shown (zero handle), and a hidden window all lead to the parameterless show path. It should also show that a shown window yields an owner whose `Handle` equals `new WindowInteropHelper(window).Handle`. A further case should call the owner lookup from a different thread than the window's and expect no owner and no exception. Because the lookup is private, the test probably has to reach it through reflection or a small internal seam. Whether the project grants test assemblies internal access still has to be checked.

A manual check is still worth doing on a multi-monitor setup. The test is to open each of the five pickers from a window on the secondary screen and confirm that the picker appears over that window and that the window cannot be clicked while the picker is open. The same pickers from a shower created with null should behave as they do today.

@@ -3,15 +3,19 @@
  * by the window passed in, plus Windows Forms folder, open and save pickers. Message boxes are
  * handed to NewMessageBox, ErrorMessage and MessageBoxWithButtonsViewModel together with the
  * stored window. The pickers are created fresh for each call and return the chosen path, or an
- * empty string when the user does not confirm with OK. The factory's create method is virtual, so
- * a subclass can supply another IMessageShower.
+ * empty string when the user does not confirm with OK. They are owned by the same window when it
+ * can act as an owner (present, visible, on the calling thread and with a native handle), and open
+ * unowned otherwise. The factory's create method is virtual, so a subclass can supply another
+ * IMessageShower.
  */
 using System;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using SoldaTix.MessageDialogs;
 using SoldaTix.Utility;
 using DialogResult = System.Windows.Forms.DialogResult;
+using IWin32Window = System.Windows.Forms.IWin32Window;
 using Window = System.Windows.Window;
 
 namespace SoldaTix.MessageBox
@@ -27,7 +31,8 @@
     public class MessageBoxShower : IMessageShower, IFileBrowserShower
     {
         /// <summary>
-        /// Owner passed to every message box; the file and folder pickers do not receive it.
+        /// Owner passed to every message box. The file and folder pickers receive it too whenever it
+        /// can act as a Windows Forms owner; see GetPickerOwner.
         /// </summary>
         private readonly Window _mainWindow;
 
@@ -43,7 +48,7 @@
             // non-empty; otherwise the dialog keeps its own default.
             if (!StringUtils.IsEmpty(defaultDirectory))
                 dialog.SelectedPath = defaultDirectory;
-            var result = dialog.ShowDialog();
+            var result = ShowPickerDialog(dialog);
             return result == DialogResult.OK ? dialog.SelectedPath : "";
         }
 
@@ -60,7 +65,7 @@
                 InitialDirectory = defaultDirectory,
                 RestoreDirectory = true
             };
-            var result = dialog.ShowDialog();
+            var result = ShowPickerDialog(dialog);
             return result == DialogResult.OK ? dialog.FileName : "";
         }
 
@@ -72,7 +77,7 @@
                 DefaultExt = defaultExtension,
                 Filter = filter,
             };
-            var result = dialog.ShowDialog();
+            var result = ShowPickerDialog(dialog);
             return result == DialogResult.OK ? dialog.FileName : "";
         }
 
@@ -84,7 +89,7 @@
                 DefaultExt = defaultExtension,
                 Filter = filter,
             };
-            var result = dialog.ShowDialog();
+            var result = ShowPickerDialog(dialog);
             return result == DialogResult.OK ? dialog.FileName : "";
         }
 
@@ -98,8 +103,49 @@
                 InitialDirectory = defaultDirectory,
                 RestoreDirectory = true,
             };
-            var result = dialog.ShowDialog();
-            return result == DialogResult.OK ? dialog.FileName : "";
+            var result = ShowPickerDialog(dialog);
+            return result == DialogResult.OK ? dialog.FileName : "";
+        }
+
+        /// <summary>
+        /// Shows a Windows Forms picker owned by the stored window, so it opens in front of that
+        /// window and keeps it disabled while open. Without a usable owner the picker is shown
+        /// unowned, exactly as the parameterless ShowDialog does.
+        /// </summary>
+        private DialogResult ShowPickerDialog(CommonDialog dialog)
+        {
+            var owner = GetPickerOwner();
+            return owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Returns the stored window as a Windows Forms owner, or null when there is no window, when
+        /// it belongs to another thread, when it is hidden or when it has no native handle.
+        /// </summary>
+        private IWin32Window GetPickerOwner()
+        {
+            if (_mainWindow == null || !_mainWindow.CheckAccess() || !_mainWindow.IsVisible)
+                return null;
+            var handle = new WindowInteropHelper(_mainWindow).Handle;
+            return handle == IntPtr.Zero ? null : new PickerOwner(handle);
+        }
+
+        /// <summary>
+        /// Exposes a WPF window handle to Windows Forms dialogs.
+        /// </summary>
+        private sealed class PickerOwner : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public PickerOwner(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
         }
 
         public void CloseMessageBoxWindow()
